Undo on a selectable camera setting remembers only a position in the list. If the camera offers a different list afterwards, undo can pick a value the user never had, or a position that no longer exists, while the menu item still looks usable. Selecting the value that is already active also wipes out the useful undo step.

Undo should bring back the previous value wherever it now stands, and be unavailable and do nothing when that value is no longer offered. Reselecting the active value should leave undo alone. The view should also be able to show which value undo would restore.

The undo state today is a single integer, _undoIndex. The SelectedIndex setter copies Property.CurrentIndex into it just before calling Select, and OnUndo writes that integer back through SelectedIndex. That is only right as long as position n means the same value at both moments. Nothing in the undo path checks this, because the value that stood at the position is never kept.

The list is not a constant of the view model. Values is raised again on every camera property change, and the whole Property can be replaced, so the class already expects its contents to move. For a camera setting that is natural: the offered values probably depend on the lens or on another mode. An index taken from one list and applied to another is then a guess.

Take a double setting offering 2.8, 4.0 and 5.6, with 4.0 active at index 1. The user selects index 2, so _undoIndex becomes 1. The camera then offers 4.0, 5.6 and 8.0, with 5.6 still active, now at index 1. Under the present lines undo writes 1, which is 5.6, so the user asks for 4.0 and stays where they are. With the value remembered, the search finds 4.0 at index 0 and selects that.

A shrinking list is worse. If the remembered index is 6 and the new list has four entries, IsUndoMenuItemEnabled still returns true for an enabled, writable property, because it only compares _undoIndex with -1. OnUndo then passes 6 to Select. What Select does with such an index still has to be checked, but the menu should not offer the step at all. The new lookup returns -1 when the value is absent, and both the enabled flag and OnUndo follow that answer.

The second weakness is in the setter itself. It overwrites _undoIndex on every write, including one that names the index already active. Suppose index 3 is active and undo points at 1. Writing 3 again sets _undoIndex to 3, and undo becomes an enabled item that does nothing. A value received from another camera's apply-to-all probably reaches this case easily, since many cameras already hold the same value. I record only when the written index differs from the current one, so undo still points at 1 afterwards.

I still call Select for such a repeated write. Several view models derive from this class, including one for button actions, and a repeated selection may be meaningful to the property behind them. Skipping the recording is enough to protect undo, and it leaves the command that reaches the camera as it is.

I could drop the index and keep only the raw value, but I prefer to keep both. If two entries happen to share the same raw value, a search by value alone always lands on the first one, while today's undo returns to the exact entry. Checking the remembered position first preserves that result when the list has not moved. Only when the position no longer holds the value does the lookup scan the list and take the first match.

For the comparison I use the raw value rather than the presentation string. Undo stays within one setting of one camera, so the raw value is the more precise identity, and a reworded label should not break the step. EqualityComparer<T>.Default suits the unconstrained T and comes from a namespace the file already imports. The value needs no separate flag, because _undoIndex at -1 keeps its meaning of nothing to undo.

Recording needs one bounds check. CurrentIndex can probably be -1 when the camera reports a value outside its list, and reading Values at that position would fail. In that case, or if the index lies past the end, I store -1 and clear the value. For -1 this matches the present outcome, where copying -1 also leaves undo disabled. OnUndo itself now returns early when the lookup gives -1, where today it would write -1 through SelectedIndex.

The toggle survives. From index 2, selecting 5 remembers the value at 2; undo selects 2 and, because that differs from the current 5, remembers the value at 5; another undo goes back to it. The comment on OnUndo describes this in terms of the stored index, so it has to speak of values, and so do the header sentence and the comments on the field, the flag and the setter.

Once the value is known, the view can tell the user what undo will bring back, so I add UndoValueText. It takes the presentation string from the entry in the current list, so the text matches what the list displays, and it is empty whenever the menu item is disabled. It has to be raised next to IsUndoMenuItemEnabled, both when the property changes and when it is replaced, or a bound menu would show a stale label. Inside the flag I test IsEnabled and IsReadOnly before the lookup, so a disabled property is never searched. The scan runs each time the flag is read for an enabled, writable property whose remembered position no longer holds the value, which is acceptable for a short list of camera values.

A test with a fake selectable property should pin down the moved value from the first example, expecting index 0. It should cover a value that has vanished, expecting a disabled item, an empty text and no call to Select from OnUndo. It should also write the active index again and check that the earlier undo step survives while Select is still called. Two more cases are worth having: the 2 and 5 toggle on an unchanged list, and two entries with equal raw values, where undo must return to the position it left.

@@ -3,7 +3,8 @@
  * SelectedIndex and enabled flags. Property change events are posted to the UI thread and re-raise
  * the bound properties. When a settings element is given, a settings mirror records the selected
  * value and access level, and stored-value changes flow back through SetValueFromDataEvent. Undo
- * remembers the index before the last selection. Apply-to-all publishes the value on the shared
+ * remembers the value before the last selection, finds it again in the current list and exposes its
+ * text for the view. Apply-to-all publishes the value on the shared
  * synced event, and ApplySyncedValue receives it, matching by presentation string.
  */
 using CaptureEngine.Contract;
@@ -28,10 +29,15 @@
         ISelectableCameraProperty<T> _property;
         private SettingsElement _settingsElement;
         /// <summary>
-        /// -1 means there is nothing to undo; every SelectedIndex write stores the previous index
-        /// here.
+        /// -1 means there is nothing to undo; a SelectedIndex write that changes the index stores
+        /// the previous index here.
         /// </summary>
         private int _undoIndex = -1;
+        /// <summary>
+        /// Raw value that stood at _undoIndex when it was stored; meaningless while _undoIndex is
+        /// -1.
+        /// </summary>
+        private T _undoValue;
 
         /// <summary>
         /// property must be non-null because the base call reads its PropertyName.
@@ -109,6 +115,7 @@
             // handed to the settings mirror.
             IsSupported = Property.PropertyId != -1;
             base.OnCameraPropertyReplaced();
+            NotifyOfPropertyChange(nameof(UndoValueText));
             NotifyOfPropertyChange(nameof(IsUndoMenuItemEnabled));
             NotifyOfPropertyChange(nameof(IsApplyToAllMenuItemEnabled));
             if (IsSupported && this.SettingsSelectableCameraProperty is not null)
@@ -120,6 +127,7 @@
         protected override void OnCameraPropertyChanged()
         {
             base.OnCameraPropertyChanged();
+            NotifyOfPropertyChange(nameof(UndoValueText));
             NotifyOfPropertyChange(nameof(IsUndoMenuItemEnabled));
             NotifyOfPropertyChange(nameof(IsApplyToAllMenuItemEnabled));
             NotifyOfPropertyChange(nameof(SelectedIndex));
@@ -134,13 +142,56 @@
         }
 
         /// <summary>
-        /// Setting SelectedIndex also overwrites _undoIndex with the current index, so undo
-        /// toggles. For example, from index 2, select 5 (undo=2); undo selects 2 (undo=5); undo
-        /// again selects 5.
+        /// Setting SelectedIndex also remembers the value being replaced, so undo toggles. For
+        /// example, from index 2, select 5 (undo=2); undo selects 2 (undo=5); undo again selects 5.
+        /// Does nothing when the remembered value is no longer in the list.
         /// </summary>
         public override void OnUndo()
         {
-            this.SelectedIndex = _undoIndex;
+            int undoIndex = FindUndoIndex();
+            if (undoIndex != -1)
+            {
+                this.SelectedIndex = undoIndex;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current index and its raw value, or clears the undo state when the current
+        /// index is not a position in the list.
+        /// </summary>
+        private void RememberUndoValue()
+        {
+            int currentIndex = Property.CurrentIndex;
+            bool isInList = currentIndex >= 0 && currentIndex < Property.Values.Count;
+            _undoIndex = isInList ? currentIndex : -1;
+            _undoValue = isInList ? Property.Values[currentIndex].Raw : default;
+        }
+
+        /// <summary>
+        /// Position of the remembered value in the current list, or -1 if there is none. The
+        /// remembered position wins while it still holds the value; otherwise the first match does.
+        /// </summary>
+        private int FindUndoIndex()
+        {
+            if (_undoIndex == -1)
+            {
+                return -1;
+            }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (_undoIndex < Property.Values.Count && comparer.Equals(Property.Values[_undoIndex].Raw, _undoValue))
+            {
+                return _undoIndex;
+            }
+
+            for (int i = 0; i < Property.Values.Count; i++)
+            {
+                if (comparer.Equals(Property.Values[i].Raw, _undoValue))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override void OnApplyToAll()
@@ -253,9 +304,21 @@
         {
             get
             {
-                // Becomes true after the first selection made through SelectedIndex, while the
-                // property is enabled and writable.
-                return _undoIndex != -1 && Property.IsEnabled && !Property.IsReadOnly;
+                // True once a selection through SelectedIndex has replaced a value that the list
+                // still offers, while the property is enabled and writable.
+                return Property.IsEnabled && !Property.IsReadOnly && FindUndoIndex() != -1;
+            }
+        }
+
+        /// <summary>
+        /// Presentation string of the value undo would restore; empty while undo is not available.
+        /// </summary>
+        public string UndoValueText
+        {
+            get
+            {
+                int undoIndex = IsUndoMenuItemEnabled ? FindUndoIndex() : -1;
+                return undoIndex != -1 ? Property.Values[undoIndex].PresentationString : string.Empty;
             }
         }
 
@@ -289,8 +352,12 @@
             }
             set
             {
-                // Captured before Select so it holds the index being replaced.
-                _undoIndex = Property.CurrentIndex;
+                // Remembered before Select so it holds the value being replaced. Selecting the
+                // current index again replaces nothing and keeps the earlier undo value.
+                if (value != Property.CurrentIndex)
+                {
+                    RememberUndoValue();
+                }
                 Property?.Select(value);
             }
         }
